A creditor contact cannot take part properly in a data-bound form. When code sets its name, telephone number, email, comments or external id, nothing tells the screen that the value is different. When a user starts changing a contact and then cancels, the old values are already gone. Contacts should work with the platform's standard data binding: announce when one of those five details really changes, and restore all five when an edit is cancelled. The creditor, the number and equality must stay outside this, and code that only reads and sets contacts must get what it gets today.

The contact is a plain holder of values. Each of the five settable details, Name, TelephoneNumber, Email, Comments and ExternalId, has its own string field, and each setter overwrites that field and does nothing else. That suits filling in a request, but it leaves two things missing once the object sits behind a form: nobody learns that a value has changed, and the value that was there before is lost the moment the setter runs.

The platform already has contracts for both needs. INotifyPropertyChanged carries the announcement, and IEditableObject carries the begin, commit and cancel steps. Binding code looks for IEditableObject on the object itself at run time, so the class can gain this behaviour even though callers hold the contact through Data.ICreditorContactData. Widening that interface would put the burden on every implementer, and I see no need for it.

I considered inventing my own pair of internal methods for saving and restoring. That would only help if some other code were taught to call them. With the standard interfaces, the framework's binding is the caller, and the feature is useful as soon as the class declares them. Both live in System.ComponentModel, so one using directive is enough. INotifyPropertyChanged needs at least version 2.0 of the framework, which the project probably targets, but that should be checked in the build settings.

The boundary of the feature follows the one the class already draws. The header says the owning creditor and the contact number are read-only, while the other five values are freely settable. A user can only type into the five, so only they need to be announced and restored. If SetNumber runs while a form has the contact open, cancelling must not put the old number back, because the user never entered it. I state this in the header comment so that nobody takes the silence of SetCreditor and SetNumber for an oversight.

For the storage, I could keep five separate fields and add five more for the remembered values. Every save and restore would then be a list of five assignments, and forgetting one would be an easy and quiet mistake. Grouping the five strings in a small private struct is safer: remembering them is one assignment, restoring them is another, and the struct's value semantics guarantee that the saved copy does not move when a setter changes the live one. The properties keep their names and types and simply read and write through the struct.

A MemberwiseClone of the whole contact would also be short, but it copies too much. The clone would hold the creditor, the number and the list of event subscribers, none of which belongs in the remembered state. The struct says exactly which values are subject to cancelling.

BeginEdit has one trap. Data binding may call it several times for the same row before it commits or cancels. If each call took a fresh copy, a second call after the user had typed something would remember the half-typed value, and cancelling would restore the wrong thing. So BeginEdit takes a copy only when no editing is in progress, and a flag records that state. A flag is needed because a contact whose five details are all null is a legitimate starting point and cannot double as a marker for nothing saved.

EndEdit drops the remembered values and clears the flag. Calling it without a preceding BeginEdit is harmless, since it only resets what is already at rest. CancelEdit without a preceding BeginEdit has to return at once; otherwise it would copy an empty struct over the live details and wipe the contact.

The order inside CancelEdit matters too. Calling the five setters with the old values one after another would be tempting, but a handler reacting to Name would then see the old name next to the new email. I prefer to put all the details back in one step, close the editing state, and only then announce the ones that differ. Any handler that reads the contact during the first announcement finds it fully restored, and one that calls BeginEdit starts a clean round. I compare two local copies, so a handler that sets a property cannot disturb the remaining comparisons.

An announcement should mean that something is different. Assigning the same text again still stores it, but raises nothing, which keeps two-way bindings from echoing each other. The comparison is ordinary string inequality, so null and an empty string count as different. That is right here, because the property returns them as different values. The check and the test for subscribers sit in one private helper shared by the setters and CancelEdit, so both follow the same rule.

Take a contact whose Name is "Purchasing" and whose Comments is null. A form calls for the name to become "Accounts" and the comments "call before noon", and then the user cancels. With the present setters the two fields simply hold "Accounts" and "call before noon"; there is no cancel step, and "Purchasing" exists nowhere in the object. With the new code, BeginEdit keeps "Purchasing" and null, each setter raises PropertyChanged once, and CancelEdit brings both values back and raises it once more for Name and once for Comments. TelephoneNumber, Email and ExternalId raise nothing, as they never differed.

A second example concerns repeated calls. BeginEdit runs with Name "Purchasing", the setter makes it "Accounts", BeginEdit runs again, and CancelEdit follows. The second BeginEdit is ignored, so Name returns to "Purchasing". If EndEdit runs in place of CancelEdit, Name stays "Accounts", and a later CancelEdit changes nothing, because no editing is in progress.

Existing callers should notice no difference. The session code fills contacts through the same properties and SetNumber, and the contact utility creates one with the empty constructor and then sets its creditor and name. Those paths do not need to subscribe or call BeginEdit, and without a subscriber the helper does nothing after its check. Equality compares handle Ids, as the header says, and neither the grouped details nor the editing state enters into it, so a contact does not become a different one while a form has it open.

Tests should pin down the rules rather than the storage. A changed detail raises PropertyChanged once with the right property name, and an equal value raises none. Cancelling restores all five details, and a handler attached during the cancel sees every one already restored. A second BeginEdit does not move the remembered values, CancelEdit on its own leaves a filled contact intact, and EndEdit keeps the new values. One more case should call SetNumber between BeginEdit and CancelEdit and check that the new number survives.

@@ -3,10 +3,15 @@
  * read-only and are set through the internal SetCreditor and SetNumber. Name, telephone, email,
  * comments and external id are freely settable. Identity uses Handle.Id rather than a number, so
  * Equals and GetHashCode both compare that Id.
+ *
+ * For data binding, the freely settable details raise PropertyChanged and are restored by
+ * CancelEdit. The creditor and the number take part in neither.
  */
+using System.ComponentModel;
+
 namespace Dorlenix.Api
 {
-	internal class CreditorContactData : Data.ICreditorContactData
+	internal class CreditorContactData : Data.ICreditorContactData, INotifyPropertyChanged, IEditableObject
 	{
 		private Client.WebService.CreditorContactHandle handle;
 		/// <summary>
@@ -14,12 +19,13 @@
 		/// same handle Id are equal even if their creditors differ.
 		/// </summary>
 		private ICreditor creditor;
-		private string name;
 		private int number;
-		private string telephoneNumber;
-		private string email;
-		private string comments;
-		private string externalId;
+		private ContactDetails details;
+		/// <summary>
+		/// The details as they were at BeginEdit. Only meaningful while isEditing is true.
+		/// </summary>
+		private ContactDetails savedDetails;
+		private bool isEditing;
 
 		internal CreditorContactData()
 		{
@@ -51,11 +57,13 @@
 		{
 			get
 			{
-				return this.name;
-			}
-			set
-			{
-				this.name = value;
+				return this.details.Name;
+			}
+			set
+			{
+				string previous = this.details.Name;
+				this.details.Name = value;
+				this.NotifyIfChanged("Name", previous, value);
 			}
 		}
 
@@ -74,11 +82,13 @@
 		{
 			get
 			{
-				return this.telephoneNumber;
-			}
-			set
-			{
-				this.telephoneNumber = value;
+				return this.details.TelephoneNumber;
+			}
+			set
+			{
+				string previous = this.details.TelephoneNumber;
+				this.details.TelephoneNumber = value;
+				this.NotifyIfChanged("TelephoneNumber", previous, value);
 			}
 		}
 
@@ -86,11 +96,13 @@
 		{
 			get
 			{
-				return this.email;
-			}
-			set
-			{
-				this.email = value;
+				return this.details.Email;
+			}
+			set
+			{
+				string previous = this.details.Email;
+				this.details.Email = value;
+				this.NotifyIfChanged("Email", previous, value);
 			}
 		}
 
@@ -98,11 +110,13 @@
 		{
 			get
 			{
-				return this.comments;
-			}
-			set
-			{
-				this.comments = value;
+				return this.details.Comments;
+			}
+			set
+			{
+				string previous = this.details.Comments;
+				this.details.Comments = value;
+				this.NotifyIfChanged("Comments", previous, value);
 			}
 		}
 
@@ -110,11 +124,13 @@
 		{
 			get
 			{
-				return this.externalId;
+				return this.details.ExternalId;
 			}
 			set 
 			{
-				this.externalId = value;
+				string previous = this.details.ExternalId;
+				this.details.ExternalId = value;
+				this.NotifyIfChanged("ExternalId", previous, value);
 			}
 		}
 
@@ -128,6 +144,69 @@
 			this.number = number;
 		}
     
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Remembers the current details for CancelEdit. Data binding may call this repeatedly, so
+		/// further calls are ignored until EndEdit or CancelEdit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(!this.isEditing)
+			{
+				this.savedDetails = this.details;
+				this.isEditing = true;
+			}
+		}
+
+		public void EndEdit()
+		{
+			this.savedDetails = new ContactDetails();
+			this.isEditing = false;
+		}
+
+		/// <summary>
+		/// Restores all details before raising PropertyChanged, so handlers never see a mix of
+		/// restored and discarded values.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(!this.isEditing)
+			{
+				return;
+			}
+
+			ContactDetails discarded = this.details;
+			ContactDetails restored = this.savedDetails;
+			this.details = restored;
+			this.EndEdit();
+
+			this.NotifyIfChanged("Name", discarded.Name, restored.Name);
+			this.NotifyIfChanged("TelephoneNumber", discarded.TelephoneNumber, restored.TelephoneNumber);
+			this.NotifyIfChanged("Email", discarded.Email, restored.Email);
+			this.NotifyIfChanged("Comments", discarded.Comments, restored.Comments);
+			this.NotifyIfChanged("ExternalId", discarded.ExternalId, restored.ExternalId);
+		}
+
+		private void NotifyIfChanged(string propertyName, string before, string after)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+
+			if((before != after) && (handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private struct ContactDetails
+		{
+			internal string Name;
+			internal string TelephoneNumber;
+			internal string Email;
+			internal string Comments;
+			internal string ExternalId;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if(obj == null)
